The pause test is named for holding the play, but it only checks the state text, the drag switch and the countdown sprites. If bullets or enemy planes kept moving while paused, or the score ticked on, every test would still pass. I want the pause coverage to pin down that nothing on the field moves through the pause and the whole 3-2-1 countdown, and that it moves again once play resumes. I also want a pause taken mid-fight, with enemies on screen, to leave positions, kill counts, money and lives exactly as they were.

Today the pause test starts a level, clicks Game.Pause, waits 50 frames and checks two things: that p.State contains "state=pause" and that the UIDragObject is disabled. After Game.rePause it steps through the countdown sprites playn_3, playn_2 and playn_1, 41 frames apart. It ends by checking that the state is back to gamerun and dragging is enabled. Each of these is a flag or a sprite name. None looks at the play itself. The test is called PauseHoldsThePlayUntilACountdownEnds, but the "holds" part is never checked.

That gap matters because pausing can go wrong in ways the flags don't show. The state could read pause while bullets keep moving, enemies keep flying in, and hits keep landing. Suppose a bullet moves 400 units during the 50 paused frames. The test only reads p.State and the drag switch, so it passes. The same is true if the field silently resumes during the countdown, as long as the sprites still change on time.

The fix is to snapshot the field and compare snapshots. I want a small helper next to Alive and BossIn that returns the local positions of every live bullet and every live enemy plane as one array, bullets first. For bullets I read g_bullet.transform.localPosition, since g_bullet already answers GetComponent in this file. For planes I read transform.localPosition, which the level test already reads. The array has a fixed order, and xUnit compares arrays element by element. So two snapshots are equal only if nothing moved, nothing new came alive and nothing died. That makes one comparison strict enough for all three failures.

I considered tracking a single bullet, the way the side test does with Find(x => x.alive), and I rejected it. One bullet would miss enemies drifting, and it would miss new bullets being fired during the pause. It also says nothing about the player's plane. So the pause test also keeps p.Man.localPosition. The drag object is disabled, but that only covers dragging; the plane could still be moved by code.

The pause test gains the following checks. After the existing "wait 50" and the drag assertion, I take the snapshot and the player position. I assert the snapshot is not empty, so an empty field cannot pass the comparison by accident. Then I wait another 50 frames and compare both again. Right after StartLevel there should already be live bullets, because the side test finds one at that same moment. So the NotEmpty check should hold, though that still has to be confirmed by running it.

The countdown gets the same comparison at each of its three steps. The comment above the countdown says play resumes after the 1. I reword it to say that the field also stays as it was paused until then and moves on afterwards. Otherwise the comment would describe only half of what the test now pins down. After the state returns to gamerun and dragging is enabled, I wait 10 frames and assert the field no longer equals the held snapshot. That closes the loop: a pause that never lets go, or that froze things by accident in a way resume doesn't undo, would fail there.

Here is an example with the new lines. Say the held snapshot is two bullets at (0, -200, 0) and (0, -150, 0). Say nothing exists beyond them. After another 50 paused frames the snapshot must still be exactly those two positions. If the pause leaks and one bullet is now at (0, -100, 0), the Equal fails where today's test would pass. Ten frames after resume, bullets moving up the screen make the arrays differ, and the NotEqual holds. If the field is still identical at that point, resume is broken.

The first test pauses at the very start of a level, so it mostly sees the player's own bullets. That leaves out the case that matters most: a pause in the middle of a fight. So I want a second test that starts map 0 with StartLevel(0). It uses the same Fight call the level test uses to wait until some enemy plane is alive, waits 20 more frames, then pauses. At that moment it asserts a live enemy is present. This guarantees the snapshot covers enemies and not just bullets.

In that mid-fight test the pause runs 500 frames, much longer than the countdown. Besides the field, it keeps GameDatajs.i_my_life, a copy of GameDatajs.in_kill and the money. For the money I cast f_my_money to int, the same way the level test already does when it reads the reward. I copy in_kill with ToArray from System.Linq, which is already imported, so a later change to the static array can't also change my copy. After the wait the state must still read pause, and positions, lives, kill counts and money must all be unchanged. For example, if the fight has reached kills of 3 for the first type with 2 lives, the same 3 and 2 must be there 500 frames later. Without the freeze, an enemy reaching the player or a bullet finishing a kill would change one of them.

There are edge cases. Engine.FindAll has to return components in a stable order between two calls, or equal fields could compare unequal. It probably keeps creation order, though the level test's tally logic indexes GameDatajs.in_kill rather than anything Engine.FindAll returns, so this is an assumption worth keeping in mind if the comparison turns flaky. Also, the mid-fight test clicks pause straight after Fight returns, without a lift. The existing pause test also clicks without lifting, so a click should probably work with a finger down. The drag object being disabled while paused means a held finger can't move the plane anyway.

None of the existing checks change or loosen. The header comment at the top of the file lists what the tests cover, and it gains the field freeze alongside pause and its countdown. No production code changes. The new helper is private and static, beside the others. Everything it calls is already used in this file or is standard Unity and Linq.

@@ -1,5 +1,6 @@
 /*
- * Plays whole levels through a Play session. It covers pause and its countdown, a full map through
+ * Plays whole levels through a Play session. It covers pause, the field it freezes and its
+ * countdown, a full map through
  * its boss, the grab panel and the tally to the next map, losing and the paid revive, free mode's
  * boss sequence, and a bullet leaving the side. Each test reads results from p.State text, the
  * static GameDatajs values and the components the Engine finds.
@@ -30,6 +31,18 @@
         return Engine.FindAll<BossPart>().Exists(b => b.alive && b.b_canbehit && b.name == name);
     }
 
+    /// <summary>
+    /// The local positions of every live bullet and enemy plane, bullets first, in the order the
+    /// Engine finds them. Two snapshots are equal only if nothing on the field moved, came alive
+    /// or went away in between.
+    /// </summary>
+    static Vector3[] Field()
+    {
+        return Engine.FindAll<Bullet>().FindAll(b => b.alive).Select(b => b.g_bullet.transform.localPosition)
+            .Concat(Engine.FindAll<EnemyPlane>().FindAll(e => e.alive).Select(e => e.transform.localPosition))
+            .ToArray();
+    }
+
     [Fact]
     public void PauseHoldsThePlayUntilACountdownEnds()
     {
@@ -39,17 +52,55 @@
         p.Do("click Game.Pause", "wait 50");
         Assert.Contains("state=pause", p.State);
         Assert.False(Play.One<UIDragObject>().enabled);
+        // Nothing on the field moves while paused: the same bullets and planes stay where they
+        // are, and so does the player's plane.
+        Vector3[] held = Field();
+        Vector3 man = p.Man.localPosition;
+        Assert.NotEmpty(held);
+        p.Do("wait 50");
+        Assert.Equal(held, Field());
+        Assert.Equal(man, p.Man.localPosition);
         p.Do("click Game.rePause");
-        // The countdown shows 3, 2 and 1 for 41 frames each (0.82 s), then play resumes with
-        // dragging enabled again.
+        // The countdown shows 3, 2 and 1 for 41 frames each (0.82 s) while the field stays as it
+        // was paused, then play resumes with dragging enabled again and the field moves on.
         Assert.Equal("playn_3", game.cns_pause321.spriteName);
+        Assert.Equal(held, Field());
         p.Do("wait 41");
         Assert.Equal("playn_2", game.cns_pause321.spriteName);
+        Assert.Equal(held, Field());
         p.Do("wait 41");
         Assert.Equal("playn_1", game.cns_pause321.spriteName);
+        Assert.Equal(held, Field());
+        Assert.Equal(man, p.Man.localPosition);
         p.Do("wait 41");
         Assert.Contains("state=gamerun", p.State);
         Assert.True(Play.One<UIDragObject>().enabled);
+        p.Do("wait 10");
+        Assert.NotEqual(held, Field());
+    }
+
+    [Fact]
+    public void PauseInTheMiddleOfAFightFreezesEnemiesAndScore()
+    {
+        using Play p = new Play();
+        p.StartLevel(0);
+        p.Fight(300, () => Engine.FindAll<EnemyPlane>().Exists(e => e.alive));
+        p.Do("wait 20");
+        p.Do("click Game.Pause", "wait 50");
+        Assert.Contains("state=pause", p.State);
+        Assert.Contains(Engine.FindAll<EnemyPlane>(), e => e.alive);
+        Vector3[] held = Field();
+        int lives = GameDatajs.i_my_life;
+        int money = (int)GameDatajs.f_my_money;
+        int[] kills = GameDatajs.in_kill.ToArray();
+        // A long pause changes nothing: no plane or bullet moves, nothing lands, and the kill
+        // counts, the money and the lives all stay as they were.
+        p.Do("wait 500");
+        Assert.Contains("state=pause", p.State);
+        Assert.Equal(held, Field());
+        Assert.Equal(lives, GameDatajs.i_my_life);
+        Assert.Equal(money, (int)GameDatajs.f_my_money);
+        Assert.Equal(kills, GameDatajs.in_kill);
     }
 
     [Fact]
